In the rating prompt, a player who has picked a star can move the rating but never take it back to none. Tapping the last gold star again should clear all stars and save that empty state like any other rating, so that an accidental tap needn't stand as a real score.

Every star button, white or gold, hands its own zero-based index to ChangeRating, which sets currentRating to that index plus one. The smallest index a tap can pass is 0, so the lowest count reachable from the stars is 1. Yet RedirectUserToRate opens with a check for currentRating being 0, so an empty rating is a state the prompt already expects; the stars just offer no way to get there. Tapping the third star twice today passes 2 both times and leaves the count at 3.

I want the second tap to mean "take it back". The decision belongs in the handling of taps, not in ChangeRating itself: that method is public, and code that calls it with the current rating to redraw the stars must not have the rating wiped. So the listeners go to a small private method that either passes the index on or passes -1. ChangeRating already copes with -1: the count becomes 0 and the index is saved under "App-Rating" as always. Clearing through it keeps the count and the saved value in step, which a separate clearing routine would have to repeat.

The comparison needs care. ChangeRating takes any index, so with five stars an index of 5 gives a count of 6 while only five stars can be gold. Comparing the tapped star with the raw count would then miss the fifth star, so I cap the count at the number of gold stars first. With a count of 3, tapping index 2 clears to 0 and saves -1, while index 1 gives 2 and index 4 gives 5, as now. With a count of 6, tapping index 4 also clears.

The saved -1 is a value that taps have not produced before. Restoring it through ChangeRating brings back an empty row, but any other reader of that pref still has to be checked. A test should pin the double tap, a tap on a lower gold star, the capped case, and that calling ChangeRating twice with the same index still keeps the rating.

@@ -38,8 +38,8 @@
                 // listener its own zero-based star index; goldStars is read with the same index
                 // and needs at least as many entries as whiteStars.
                 int rating = i;
-                whiteStars[i].GetComponent<Button>().onClick.AddListener(delegate { ChangeRating(rating); });
-                goldStars[i].GetComponent<Button>().onClick.AddListener(delegate { ChangeRating(rating); });
+                whiteStars[i].GetComponent<Button>().onClick.AddListener(delegate { SelectStar(rating); });
+                goldStars[i].GetComponent<Button>().onClick.AddListener(delegate { SelectStar(rating); });
             }
 
             if (!PlayerPrefs.HasKey("App-Rating")) 
@@ -69,7 +69,7 @@
         {
             // currentRating counts stars while the pref stores the index: clicking the third star
             // passes 2, sets currentRating to 3, shows gold stars 0 to 2, hides the rest and saves
-            // 2.
+            // 2. An index of -1 means no rating: the count becomes 0 and no star is gold.
             currentRating = newRating + 1;
             for (int i = 0; i < goldStars.Length; i++)  
             {
@@ -83,6 +83,22 @@
                 }
             }
             PlayerPrefs.SetInt("App-Rating", newRating);
+        }
+
+        // Handles a tap on a star: the last gold star clears the rating, any other star sets it.
+        void SelectStar(int rating)
+        {
+            // ChangeRating accepts an index past the last star, so currentRating can be higher than
+            // the number of stars on screen.
+            int shownStars = Math.Min(currentRating, goldStars.Length);
+            if (rating + 1 == shownStars)
+            {
+                ChangeRating(-1);
+            }
+            else
+            {
+                ChangeRating(rating);
+            }
         }
 
         public void RedirectUserToRate()
